The test harness can make the history grid bring up its row menu, but it stops there. The menu that the right click produces is thrown away, so a test cannot see which items are offered or pick one. The harness also has no way to read back what the grid shows: cell texts, whether a check box is ticked, or which rows are selected. Tests should be able to drive the row menu as a person would, and check the grid's visible state, with clear failure messages when something is missing.

The harness drives the add-in's task pane through the host window much as a person would: it clicks buttons, clicks rows, ticks check-box cells and selects cards. For the history grid's right click, `RightClickRow` builds a `DataGridViewCellContextMenuStripNeededEventArgs` for column 1 and the given row, passes it to the grid's protected `OnCellContextMenuStripNeeded` by reflection, and pumps messages. The args object is created inline inside the `Invoke` call and never kept. Whatever menu the add-in's handler put into `e.ContextMenuStrip` is lost as soon as the call returns.

So a test can make the menu come up for row 1, but it cannot check what the menu offers for that row or choose an item from it. That is the half of a right click that carries the behaviour. Tests are left asserting on side effects of the event alone. The other direction has the same gap. The harness gives tests the `DataGridView` through `Grid` and the row count, but every check on content must dig through `Rows[...].Cells[...]` by hand. It has to know that a check-box cell's formatted value may be a bool or a `CheckState`, and that an empty cell formats to null.

For the menu, I keep the event args in a local, invoke the handler exactly as now, and remember the resulting strip in a new read-only property, `RowMenu`. The handler probably fills in `e.ContextMenuStrip`. Some grids assign `ContextMenuStrip` on the control instead, so if the args come back empty I fall back to `Grid.ContextMenuStrip`. `RightClickRow` also returns the strip. It used to return `void`, so every existing call written as a statement, such as `run.RightClickRow(1);`, still compiles and does the same thing. The event is raised the same way with the same column and row, followed by the same 50 ms pump. The only addition is that the result is kept.

I deliberately do not raise the menu's `Opening` in `RightClickRow`. An `Opening` handler may enable or hide items, or touch other state. Raising it there could change what existing tests see after a right click. Instead, a private `OpenRowMenu` raises `ToolStripDropDown.OnOpening` by reflection with a fresh `System.ComponentModel.CancelEventArgs`. I write the type fully qualified, as the file already does for `IEnumerable`, so no import is needed. It then asserts that the opening was not cancelled and pumps. Only the two new menu helpers call it, so the menu's opening logic runs just when a test actually looks at or uses the menu, as it would for a person.

`MenuItems` opens the row menu and returns the texts of its `ToolStripMenuItem`s that are `Available`, in menu order. I use `Available` rather than `Visible` because `Visible` on a tool strip item reports whether it is on screen right now. For a menu that was never shown that is false for every item. `Available` reports what the item is set to, which is what a person would see once the menu is up. Separators and other non-menu items are left out, because they are not things a person can choose.

`ChooseMenuItem` takes one or more texts. The first names an item on the menu itself; each following text names an item in the previous item's drop-down. It opens the menu and walks the path. At each step it asserts that the item exists, that it is available and enabled, and that a submenu exists when the path goes deeper. It then calls `PerformClick` on the last item and pumps 50 ms, the same settle time `Click` uses. I use `SingleOrDefault` so that two items with the same text fail loudly instead of clicking an arbitrary one. Each failure message names the text it was looking for, so a broken test says which step went wrong rather than throwing a null reference.

For the grid, `CellText` returns `Convert.ToString` of a cell's `FormattedValue`, looked up by row index and column name, the same way `TickCheckBox` addresses cells by name such as "Private". `Convert.ToString(object)` turns null into an empty string, so an empty cell compares as "" rather than breaking the comparison. `ColumnTexts` gives a column's texts top to bottom and skips the grid's new-entry row if there is one. It fetches `Grid` once into a local, because each read of `Grid` goes through `Find`, which searches the window's control tree.

`IsTicked` reads a check-box cell's `FormattedValue`. A two-state cell formats to a bool, and a three-state cell formats to a `CheckState`, so I handle both. Only `CheckState.Checked` or `true` count as ticked. Take a test that calls `TickCheckBox(1, "Private")`: the cell was edited to true and left, so its formatted value is `true` and `IsTicked(1, "Private")` gives true. A three-state cell left at `CheckState.Indeterminate` gives false. An untouched cell whose value is null formats to false for a two-state column, so it also gives false.

`SelectedRows` returns the indices of the grid's selected rows, sorted ascending. `SelectedRows` on a `DataGridView` comes back in the order rows were selected, which is not useful for comparing against an expected array. I do not make `ClickRow` change the selection. It only raises `CellClick`. Making it also select the row could change what later steps do, for example what the clipboard output button copies after `ClickRow(0)`. So the new helper only reports the selection as it stands, and its summary says nothing about clicks.

Take a concrete case. Today a test that calls `RightClickRow(1)` gets no value back, and `Grid.ContextMenuStrip` may well be null because the handler supplies the menu through the args. Nothing left in the harness leads to the items. With the new lines, the same call returns the strip the handler supplied and stores it in `RowMenu`. `MenuItems()` then raises `Opening` once and yields, say, the texts of the two items the strip holds. `ChooseMenuItem` with one of those texts raises `Opening` again, checks the item is enabled, and clicks it. If a test calls `ChooseMenuItem` before any right click, it fails with "no row has been right-clicked, or it brought up no menu" instead of a null reference.

There are edge cases. A path longer than the menu's depth ends on an item without drop-down items. The next step then finds no collection and reports "no submenu holds" plus that text. An empty path fails at once with "no menu item given", so `item` is never null when clicked. A right click on a grid whose handler gives no menu and that has no menu of its own leaves `RowMenu` null, and the next menu helper says so. `RowMenu` lives on the `HostRun`, so each run starts with none. Each `HostRun` builds a new host window, so no stale menu from an earlier window carries over.

Tests should pin down a few things. The menu for a ride row offers its items and choosing one has its effect. `IsTicked` follows `TickCheckBox`. `ColumnTexts` lists as many entries as `Grid.Rows.Count` shows when there is no new-entry row. All existing callers keep working, since every existing member keeps its name and behaviour, and `RightClickRow` only gains a return value.

@@ -77,6 +77,39 @@
 
         public DataGridView Grid { get { return Find<DataGridView>("dataGridViewForCardData_OnHistoryTab"); } }
 
+        /// <summary>The menu that the last right click on a grid row brought up, or null before any.</summary>
+        public ContextMenuStrip RowMenu { get; private set; }
+
+        /// <summary>The text that a cell shows, as it is formatted on the screen; an empty cell shows "".</summary>
+        public string CellText(int row, string column)
+        {
+            return Convert.ToString(Grid.Rows[row].Cells[column].FormattedValue);
+        }
+
+        /// <summary>The texts that a column shows, top to bottom, leaving out the row for new entries.</summary>
+        public string[] ColumnTexts(string column)
+        {
+            DataGridView grid = Grid;
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells[column].FormattedValue))
+                .ToArray();
+        }
+
+        /// <summary>Whether a check-box cell shows a tick, for two-state and three-state cells alike.</summary>
+        public bool IsTicked(int row, string column)
+        {
+            object value = Grid.Rows[row].Cells[column].FormattedValue;
+            if (value is CheckState) return (CheckState)value == CheckState.Checked;
+            return Equals(value, true);
+        }
+
+        /// <summary>The rows that the grid has selected, top to bottom.</summary>
+        public int[] SelectedRows()
+        {
+            return Grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToArray();
+        }
+
         /// <summary>The ribbon's card-read button shows the task pane, whose Load then runs; the ribbon's
         /// Setting button shows the Log tab, which takes the log only while it is in the tab control.</summary>
         public void ShowPane()
@@ -116,11 +149,40 @@
             Pump(50);
         }
 
-        /// <summary>Raises the grid's CellContextMenuStripNeeded, as a right click on the row does.</summary>
-        public void RightClickRow(int row)
-        {
+        /// <summary>Raises the grid's CellContextMenuStripNeeded, as a right click on the row does, and keeps the
+        /// menu that the handler gives (or the grid's own menu when it gives none) for the menu helpers below.</summary>
+        public ContextMenuStrip RightClickRow(int row)
+        {
+            var args = new DataGridViewCellContextMenuStripNeededEventArgs(1, row);
             typeof(DataGridView).GetMethod("OnCellContextMenuStripNeeded", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Grid, new object[] { new DataGridViewCellContextMenuStripNeededEventArgs(1, row) });
+                .Invoke(Grid, new object[] { args });
+            RowMenu = args.ContextMenuStrip ?? Grid.ContextMenuStrip;
+            Pump(50);
+            return RowMenu;
+        }
+
+        /// <summary>The texts of the items that the last row menu offers once it opens, in its order.</summary>
+        public string[] MenuItems()
+        {
+            ContextMenuStrip menu = OpenRowMenu();
+            return menu.Items.OfType<ToolStripMenuItem>().Where(i => i.Available).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>Opens the last row menu and clicks an item on it; further texts go down its submenus.</summary>
+        public void ChooseMenuItem(params string[] path)
+        {
+            Assert.True(path.Length > 0, "no menu item given");
+            ToolStripItemCollection items = OpenRowMenu().Items;
+            ToolStripMenuItem item = null;
+            foreach (string text in path)
+            {
+                Assert.True(items != null, "no submenu holds " + text);
+                item = items.OfType<ToolStripMenuItem>().SingleOrDefault(i => i.Text == text);
+                Assert.True(item != null, "no menu item " + text);
+                Assert.True(item.Available && item.Enabled, "menu item " + text + " is not offered");
+                items = item.HasDropDownItems ? item.DropDownItems : null;
+            }
+            item.PerformClick();
             Pump(50);
         }
 
@@ -170,6 +232,18 @@
             timer.Start();
         }
 
+        /// <summary>Raises the last row menu's Opening, as showing it does, so that it can set up its items.</summary>
+        private ContextMenuStrip OpenRowMenu()
+        {
+            Assert.True(RowMenu != null, "no row has been right-clicked, or it brought up no menu");
+            var opening = new System.ComponentModel.CancelEventArgs();
+            typeof(ToolStripDropDown).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(RowMenu, new object[] { opening });
+            Assert.False(opening.Cancel, "the row menu refused to open");
+            Pump(50);
+            return RowMenu;
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control child in parent.Controls)
